The shared base for the game tests states the same things in more than one place. Clearing the captured console, running something and reading back what it printed is written out twice. Every panel path repeats the full "UIRoot/" prefix. The gold and diamond readers each spell out the main screen's top bar from scratch.

If the UI tree's root or the top bar moves, or the capture changes, each copy has to be found and changed by hand. Missing one makes tests fail for the wrong reason. I want each of these stated once. Every path string and every helper result must stay exactly as it is today.

The class has two helpers that capture the console. `Output` clears the `StringWriter`'s builder, runs an action and returns what was written. `Run` repeats the same three steps by hand: clear the builder, call `host.Run` for each command, return `output.ToString()`. `Run` is therefore just `Output` with a particular action. Keeping two copies means a later change to capture, such as trimming or normalising line endings, could land in one helper and not the other. Then `Shown`, which parses `Run`'s result with a multiline regex, would behave differently from a test that reads `Output` directly.

I will have `Run` delegate to `Output` with a lambda that loops over the commands. The order of work does not change: the builder is cleared first, then each command runs against the host in order, then the accumulated text comes back. An exception thrown by `host.Run` still propagates without the result being read, as it does now.

Nesting is safe as well. `WaitFor` calls `Shown`, which calls `Run`, and the builder is cleared on each entry exactly as before.

The second repetition is in the path constants. `Main` is spelled "UIRoot/MainCanvas/". `Tip`, `Shop`, `Hud`, `Pad`, `End` and `Revive` each begin with the literal "UIRoot/" again. `Buy` and `StartGame` already derive from `Main`, and `Cell` and `Bike` derive from `Main` and from each other. So half the block already follows the prefix pattern and the other half does not.

I will introduce one protected constant for the root. `Main` and the six canvas paths will be concatenations of that root and their own tail. Because these are `const` strings built from other constants, the compiler folds them. For example, `Revive` is still "UIRoot/FuHuoCanvas(Clone)/" and `Tip` is still "UIRoot/TishiCanvas/bg/Text", character for character. Subclasses that build `Revive + "daojishi"` or `Main + "Top_tip/GuankaText"` get the same strings as today.

The third repetition is the top bar. `Gold` reads `Main + "Top_tip/jibi/left"` and `Diamonds` reads `Main + "Top_tip/zuanshi/Text"`. I will add a protected constant for `Main + "Top_tip/"` and point both properties at it. `Gold`'s path stays "UIRoot/MainCanvas/Top_tip/jibi/left", and `int.Parse` of what `Shown` returns is untouched. `Diamonds` still returns the raw shown text.

Subclasses that write `Main + "Top_tip/GuankaText"` themselves keep compiling and keep working. They could move to the new constant later, but nothing forces them to.

I considered an alternative for `Run`: a private method that clears, invokes and reads, with both `Run` and `Output` calling it. That would only add a third name for what `Output` already is. `Output` is already protected and already takes an `Action`, so it is the natural single home for the capture logic.

I also considered deriving `Buy` and a "Down_Tip/" prefix the same way. Within this class only `Buy` uses that prefix, so a constant for it would remove no repetition here. I leave it alone.

Adding two protected constants to a base class carries a small risk. A subclass might already declare a member with the same name, probably a constant of its own. In C# that hides the inherited member with a warning rather than an error, so the subclass keeps compiling and keeps its own value. Existing callers that use `Main`, `Revive`, `StartGame`, `Shop`, `Pad` and `Tip` see no change in name or value. No public or protected member is renamed or removed.

There are a few edge cases to check. `Output` returns `output.ToString()`, which is the whole builder. Because it clears first, text printed before a `Run` call never leaks into its result, as it does not leak today.

`Run` with no commands still clears the builder and returns an empty string. `Output`'s action runs zero iterations and nothing is written.

`Dispose` is unaffected. It restores the console, deletes the prefs file and asserts the engine's exception count.

To pin this down, the existing suites are the right check. `RaceTest` expects "3" from `CrashInARace` through `WaitFor(Revive + "daojishi", null, 20)`, and `Shown` applies `Regex.Escape` to that exact path. If the folded constant differed by even one character, the escape-anchored regex would stop matching and the wait would return null. Likewise `BikeLevel(1)` returning "1" exercises `Main` through `Cell` and `Bike`. `Gold` going through `int.Parse` fails loudly if the top-bar path ever drifts.

One more check: the lambda captures `commands` and `host`, both available at the point of the call. `host` is read when the lambda runs, not when it is created, and the lambda runs immediately inside `Output`, so a test that calls `Start` before `Run` sees the same host as before.

@@ -51,9 +51,10 @@
     // Runs the commands and gives what they printed.
     protected string Run(params string[] commands)
     {
-        output.GetStringBuilder().Clear();
-        foreach (string command in commands) host.Run(command);
-        return output.ToString();
+        return Output(() =>
+        {
+            foreach (string command in commands) host.Run(command);
+        });
     }
 
     // What the action printed.
@@ -71,15 +72,17 @@
         return m.Success ? m.Groups[1].Value.TrimEnd('\r') : null;
     }
 
-    protected const string Main = "UIRoot/MainCanvas/";
+    protected const string Root = "UIRoot/";
+    protected const string Main = Root + "MainCanvas/";
+    protected const string Top = Main + "Top_tip/";
     protected const string Buy = Main + "Down_Tip/GetById";
-    protected const string Tip = "UIRoot/TishiCanvas/bg/Text";
-    protected const string Shop = "UIRoot/ShoppingCanvas/bg/scroll/Content/ShopItem(Clone)/";
+    protected const string Tip = Root + "TishiCanvas/bg/Text";
+    protected const string Shop = Root + "ShoppingCanvas/bg/scroll/Content/ShopItem(Clone)/";
     protected const string StartGame = Main + "Center_Tip/StartGame";
-    protected const string Hud = "UIRoot/GameingCanvas(Clone)/";
-    protected const string Pad = "UIRoot/EasyTouchControlsCanvas/TouchPad";
-    protected const string End = "UIRoot/EndGamePanelCanVas(Clone)/";
-    protected const string Revive = "UIRoot/FuHuoCanvas(Clone)/";
+    protected const string Hud = Root + "GameingCanvas(Clone)/";
+    protected const string Pad = Root + "EasyTouchControlsCanvas/TouchPad";
+    protected const string End = Root + "EndGamePanelCanVas(Clone)/";
+    protected const string Revive = Root + "FuHuoCanvas(Clone)/";
 
     // Runs the game until PATH shows something (that text, when given), for at most that many
     // seconds; what it shows then.
@@ -103,8 +106,8 @@
         return WaitFor(Revive + "daojishi", null, 20);
     }
 
-    protected int Gold { get { return int.Parse(Shown(Main + "Top_tip/jibi/left")); } }
-    protected string Diamonds { get { return Shown(Main + "Top_tip/zuanshi/Text"); } }
+    protected int Gold { get { return int.Parse(Shown(Top + "jibi/left")); } }
+    protected string Diamonds { get { return Shown(Top + "zuanshi/Text"); } }
     protected static string Cell(int i) { return Main + "Image/Image/Grid" + i; }
     protected static string Bike(int i) { return Cell(i) + "/zixingcheID(Clone)"; }
     protected string BikeLevel(int i) { return Shown(Bike(i) + "/dengji/Text"); }
